Frost is flagged whenever a day's minimum temperature is at or below a fixed 28 °F. That limit is built into the prediction run, and callers have no way to change it. The TBS predictor reads the frost flag, so anyone who wants to judge frost injury at another temperature, for example to match a different bud stage or local practice, cannot do so without changing the model. Callers should be able to give their own frost limit for a run. Existing calls must keep the 28 °F behaviour exactly, and a limit above freezing should be refused.

Today `GetPredictionOutputs` copies each input into an output record and sets `FrostOccurred` when `outputRecord.MinimumTemperature <= Temperature.InDegF(28.0)`. The comment above that test says outright that exactly 28 °F counts as frost. The number appears only there. It is not part of `ModelThresholds`, so the only way to judge frost at another temperature is to change the code. The file header says TBS reads `FrostOccurred`, so this hard-coded limit reaches past the frost flag into one of the predictor results.

The obvious home for such a setting looks like `ModelThresholds`, since it already carries the degree-day calculation method and whatever the predictors need. But that type is defined elsewhere, and probably also shapes how thresholds are stored or loaded, so I don't want to widen it for this. A setting that belongs to one run is easiest to give as an argument to the method that does the run. I'll add a second `GetPredictionOutputs` that takes a `Temperature frostThreshold` after `sprayOn`. The existing three-argument method stays with the same signature and simply forwards to it with a public static `DefaultFrostThreshold` set to `Temperature.InDegF(28.0)`. Every current caller then compiles unchanged and gets the same frost flags as before. Exposing the default also lets a caller build a limit relative to it, or pass it explicitly, without copying the magic number.

The comparison itself keeps its shape. The test becomes `outputRecord.MinimumTemperature <= frostThreshold`, still inclusive, so a minimum exactly at the given limit counts as frost. The comment there now says that, and says the limit defaults to 28 °F. The header comment also gains a sentence saying the frost limit is 28 °F by default and a caller may supply another.

There is one guard worth having. A frost limit above freezing makes no physical sense. It would flag ordinary cool nights as frost and quietly push TBS around. So the new overload rejects a `frostThreshold` greater than `Temperature.InDegF(32.0)` with an `ArgumentOutOfRangeException` naming the parameter. The check sits next to the existing `thresholds == null` check, so a bad argument fails before any record is processed. It uses the same `>` comparison between temperatures that the file already applies to minimum and maximum. Exactly 32 °F is allowed. The default of 28 °F is far from the bound, so the three-argument path can never trip it. I won't add a null check on `frostThreshold`, because I don't want to assume whether `Temperature` is a class or a struct. The existing `thresholds == null` check keeps its place and its NullReferenceException, so callers see the same exception as before for a missing thresholds object.

Here are a couple of concrete cases. Take a record with a minimum of 27 °F. Today it is flagged as frost, and it still is under the default and under a limit of 30 °F. Take a record with a minimum of 30 °F. Today `FrostOccurred` stays false. With the three-argument call it still stays false. With the new overload and a limit of `Temperature.InDegF(30.0)` it becomes true, because the test is inclusive, and TBS then sees a frost day there. A call passing `Temperature.InDegF(33.0)` throws before any output is built.

Nothing else in the run depends on the limit directly. The heat clocks, the petal fall tracking, the EIP, BHWTR, BBS, CBS and SBS calls and their index-based storing are untouched. Only the value written into `FrostOccurred` can differ, and only when a caller asks for a different limit. CBS is fed the raw input records rather than the outputs, so it cannot see the flag at all. Whether BBS, CBS or SBS read `FrostOccurred` internally I would still have to check. The header only names TBS as a reader, so the overload's comment mentions TBS alone.

Tests should pin down that the three-argument call and the four-argument call with `DefaultFrostThreshold` give identical `FrostOccurred` values over a season. They should check that a minimum exactly equal to a custom limit is flagged, and that one just above it is not. A limit of exactly 32 °F should be accepted and one above it rejected. A season with a frost day that only appears under a raised limit should also show TBS output that differs from the default run.

The change touches the header comment, the start of the class where the constant and the two entry points sit, the argument check after the null check, and the frost test with its comment. I'll keep the existing tab indentation and the file's comment style throughout.

@@ -4,7 +4,9 @@
  * EIP, BHWTR, BBS, CBS, TBS and SBS predictors run in that order, and each result is stored back
  * into the output records. The order matters because later predictors read fields set earlier: TBS
  * reads EIP and FrostOccurred, and SBS reads BBS and CBS. A single ModelContext carries the
- * degree-day calculation method chosen from the thresholds into every predictor.
+ * degree-day calculation method chosen from the thresholds into every predictor. Frost is judged
+ * against 28 °F by default; a caller may supply another frost limit for the run, which also
+ * changes what TBS sees in FrostOccurred.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,26 @@
 {
 	public class PredictionModel
 	{
+		// A daily minimum at or below this counts as frost unless the caller supplies another limit.
+		public static readonly Temperature DefaultFrostThreshold = Temperature.InDegF(28.0);
+
 		public IList<OutputRecord> GetPredictionOutputs(IList<InputRecord> inputRecords, ModelThresholds thresholds, bool sprayOn)
+		{
+			return GetPredictionOutputs(inputRecords, thresholds, sprayOn, DefaultFrostThreshold);
+		}
+
+		// Same as above, but a record is flagged as frost when its minimum temperature is at or
+		// below frostThreshold instead of the default 28 °F. TBS reads FrostOccurred, so the
+		// limit also shifts TBS results. A limit above 32 °F is rejected.
+		public IList<OutputRecord> GetPredictionOutputs(IList<InputRecord> inputRecords, ModelThresholds thresholds, bool sprayOn, Temperature frostThreshold)
 		{
 			if (thresholds == null)
 			{
 				throw new NullReferenceException("thresholds must not be null");
+			}
+			if (frostThreshold > Temperature.InDegF(32.0))
+			{
+				throw new ArgumentOutOfRangeException("frostThreshold", "frost threshold must not be above 32 °F");
 			}
 			ModelContext modelContext = new ModelContext();
 			modelContext.SetCalculationMethod(thresholds.DegreeDayCalculationMethod);
@@ -56,8 +73,9 @@
 				}
 				outputRecord.Trauma = inputRecord.Trauma;
 				outputRecord.Wetness = inputRecord.Wetness;
-				// The frost test is inclusive, so exactly 28 °F counts as frost.
-				if (outputRecord.MinimumTemperature <= Temperature.InDegF(28.0))
+				// The frost test is inclusive, so a minimum exactly at the frost limit (28 °F by
+				// default) counts as frost.
+				if (outputRecord.MinimumTemperature <= frostThreshold)
 				{
 					outputRecord.FrostOccurred = true;
 				}
